When no nearest station is available, nothing says why. The geolocator can decline to start or raise position errors without anyone hearing of it. An unranked result looks the same whether stations or a position are missing, stations are dropped silently, and a coordinate of unexpected length quietly becomes -1.

Please make these causes diagnosable. Geolocator failures should reach our existing exception reporting, once per occurrence. The ordinary states should show in debug output, without writing the user's coordinates there. Results, ordering and the one-shot behaviour must stay as they are.

The location path has several ways to end with nothing useful, and most of them leave no trace. trySetLocation awaits StartListeningAsync(0, 0) and throws its result away, although that call returns a bool saying whether listening began. The catch below only helps when something throws, so a plain false ends the method as if all were well. Only PositionChanged is subscribed there, so an error the geolocator raises through its PositionError event goes nowhere.

This matters because the callers I know of, the search and schedule view models among them, ask for the nearest station and simply get null if no fix has arrived. UpdateLocation returns nothing, so they have no means of learning the reason. The explanation has to come from inside this class.

I split the signals by weight. A refused start and a position error are failures that someone should see from a user's device, so they go to GoAppCenter.Instance.SendException, which the catch in trySetLocation already uses. States that are normal during startup, such as no stored location or an already running locator, go to Debug.WriteLine, which only does anything in builds that define DEBUG. Sending everything to the reporting service would bury the failures, since ranking can run on every fix. I wrap both failures in InvalidOperationException with a fixed sentence, plus the error value for the event, so that they are easy to recognise.

The error subscription needs care. trySetLocation can run again before a first fix arrives, and a bare += would then attach the handler twice and report each error twice. Removing it before adding it keeps one subscription; removing a handler that is not attached is harmless. In one-shot mode the error handler is detached next to the PositionChanged one, so its life ends with the first processed fix. I do not detach it when an error occurs, because a later fix may still come and PositionChanged stays attached as well.

Take a start that yields false. Today the awaited value is dropped and the method finishes in silence. With the change, one exception is reported with the text "The geolocator refused to start listening for positions." and the method still finishes normally. If a platform both raises an error event and returns false, that probably gives two reports for one attempt, which I accept because they are distinct signals.

In GetNearestStations the two silent spots are the RemoveAll call, whose count is ignored, and the final return null. With 12 stations of which 3 lack coordinates or markets, the method returns 9 today and says nothing; it still returns the same 9 in the same order, but debug output reads "dropped 3 stations without coordinates or markets, 9 remain." I write that only when something was removed, since the list is trimmed in place and later passes would mostly print zero. Before the null return, an empty list is told apart from a non-empty one; the latter probably means the position is still missing, as that is the other thing ranking depends on.

The length check in ConvertDegreeAngleToDouble is the most misleading case, because -1 is also a valid number of degrees and can take part in a distance calculation. For "40301N", which has 6 characters, the method returns -1 now and will go on returning -1, but the debug line names the text, its length and the expected 7 or 8. Changing the return value or throwing would alter what callers get, so I leave that alone. Station coordinates are fine to print; the device position is not, so no message contains it.

Tests should pin that results do not move: -1 for a six-character coordinate, null for an empty station list, and the same sorted list after filtering. With a substitute locator, they should also check that a false start produces exactly one report, that two calls to UpdateLocation followed by one position error produce one report rather than two, and that an error raised after a processed one-shot fix produces none.

@@ -9,6 +9,7 @@
 using MelnoRia.Services.DllCode.MobileViewModels.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using MelnoRia.Services.DllCode.MobileServices.Models;
 using Quabevik.MelnoRia.Services.Helpers;
@@ -54,6 +55,10 @@
                 _locator.DesiredAccuracy = 10;
                 _locator.PositionChanged += positionChanged;
 
+                // Removed first so that repeated calls do not report the same error several times.
+                _locator.PositionError -= positionError;
+                _locator.PositionError += positionError;
+
                 // Seeding from the stored location lets GetNearestStations rank stations before a
                 // fresh fix arrives.
                 var lastKnownLocation = DatabaseManager.Instance.GetLastKnownLocation();
@@ -62,11 +67,23 @@
                     Latitude = lastKnownLocation.Latitude;
                     Longitude = lastKnownLocation.Longitude;
                 }
+                else
+                {
+                    Debug.WriteLine("LocationManager: no stored location to seed the coordinates from.");
+                }
 
                 // Listening is started only when it is not already running.
                 if (!_locator.IsListening)
                 {
-                    await _locator.StartListeningAsync(0, 0);
+                    var started = await _locator.StartListeningAsync(0, 0);
+                    if (!started)
+                    {
+                        GoAppCenter.Instance.SendException(new InvalidOperationException("The geolocator refused to start listening for positions."));
+                    }
+                }
+                else
+                {
+                    Debug.WriteLine("LocationManager: the geolocator is already listening.");
                 }
             }
             catch (Exception ex)
@@ -89,9 +106,19 @@
             if (!_continueLocationUpdates)
             {
                 _locator.PositionChanged -= positionChanged;
+                _locator.PositionError -= positionError;
 
                 await _locator.StopListeningAsync();
             }
+        }
+
+        /// <summary>
+        /// Reports why the geolocator could not deliver a position. The handlers stay attached,
+        /// because a fix may still arrive after an error.
+        /// </summary>
+        private void positionError(object sender, PositionErrorEventArgs e)
+        {
+            GoAppCenter.Instance.SendException(new InvalidOperationException($"The geolocator raised a position error: {e.Error}."));
         }
 
         public virtual void PerformNearestStationsCalculations()
@@ -125,10 +152,19 @@
                         station.DistanceFromDevice = -1;
                     }
                 }
-                stations.RemoveAll(s => s.DistanceFromDevice == -1 || s.Markets == null || s.Markets?.Count == 0);
+                var removed = stations.RemoveAll(s => s.DistanceFromDevice == -1 || s.Markets == null || s.Markets?.Count == 0);
+                if (removed > 0)
+                {
+                    Debug.WriteLine($"LocationManager: dropped {removed} stations without coordinates or markets, {stations.Count} remain.");
+                }
                 stations.Sort((x, y) => x.DistanceFromDevice.CompareTo(y.DistanceFromDevice));
                 return stations;
             }
+
+            // Both causes give callers the same null, so they are told apart here.
+            Debug.WriteLine(stations.Count == 0
+                ? "LocationManager: stations not ranked, there are no stations."
+                : "LocationManager: stations not ranked, there is no position yet.");
 
             return null;
         }
@@ -206,6 +242,7 @@
             }
             else
             {
+                Debug.WriteLine($"LocationManager: coordinate '{point}' has length {point.Length}, expected 7 or 8; -1 is used instead.");
                 return -1;
             }
 
